The report switcher gives no clue when it fails to show what was asked for. A navigation item without a usable key is ignored, a view request is put aside when the control is not ready or a named element is absent, and an unknown key ends at the placeholder. None of these leaves a trace, so a markup mistake looks like a dead click. Each case should write a diagnostic message naming the key, item or elements involved, and selections recorded before loading should be noted too. What the user sees must stay as it is.

The switcher has several ways to do nothing, or less than was asked, and it is silent in all of them. In NavRail_SelectionChanged the whole body hangs on the selected item being a ListBoxItem whose Tag is a string; if that test fails, the handler simply ends. In ShowView a long condition stores the key and returns when the control is not ready or any of ten elements is null. At the bottom, a key that matches no view collapses all nine views, shows the placeholder and sets its title, and nothing more.

The causes behind these outcomes are quite different: a forgotten Tag, a misspelt key, an element that is null when the view is requested. From the outside the first and last look the same, because the current view just stays put. The long condition is the worst to investigate, since it folds eleven separate reasons into a single early return. Whoever debugs it has to set a breakpoint and inspect every field by hand.

I want the messages to go through System.Diagnostics.Trace. It is in the standard library, needs no setup in this control, and shows up in the debugger's output or in any listener the application attaches. Debug would be the obvious alternative, but its calls normally vanish from release builds, and a wrong key in a shipped build is worth being able to see. Trace depends on the TRACE symbol, which is probably defined as usual for this project but still has to be checked.

Severity should follow meaning. A selection made before loading is expected, because the key is held until the control is loaded, so that gets an information message. An item without a string Tag, a request that ShowView cannot apply, and an unmatched key all point to something wrong, so those are warnings. A cleared selection, where SelectedItem is null, is ordinary for a list and should stay quiet; otherwise the log would fill with false alarms.

For the guard, a message saying only that something is missing would barely help. I move the ten null checks into a small private method that returns the names of the absent elements, using nameof so the names follow any rename. ShowView then tests _ready and whether that list is empty. The outcome is the same as today: the key is stored and the method returns under exactly the same circumstances. The checks now run in full each time rather than stopping at the first hit, which is a trivial cost for something driven by clicks.

Take a ready control where ViewBid and PlaceholderPanel are null and the key is "duthau". Today the key goes into _pendingKey and the method returns with no sign of why. With the change it does the same and also warns that view 'duthau' was not applied, with ready True and missing elements ViewBid, PlaceholderPanel. Likewise, a selected ListBoxItem with no Tag does nothing today; afterwards it still leaves the view alone, but a warning carries the item's own text form, which for a list item normally includes its content.

For an unmatched key such as "xyz", routed is false, so the placeholder becomes visible and its title is set to "Mục không xác định" if the title element exists. That stays, and a warning quoting 'xyz' joins it. I write the warning regardless of whether PlaceholderTitle is null, since the bad key is the fact worth recording and the title is only decoration. Keys are passed as format arguments, so a stray brace in one cannot break the message.

A test should attach a listener and pin down four things: a selection before loading gives one information message and no warning; an item without a string Tag gives a warning, while clearing the selection gives none; an unknown key gives a warning that contains it, with the placeholder still shown; and a known key on a complete, loaded control gives no warning at all. That last case matters most, because diagnostics that fire in normal use soon get ignored.

@@ -5,6 +5,8 @@
  * _pendingKey and applied in OnLoaded.
  */
 using GalvoFen.Models;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,8 +41,17 @@
             if (NavRail.SelectedItem is ListBoxItem item && item.Tag is string key)
             {
                 _pendingKey = key;
-                if (!_ready) return;
+                if (!_ready)
+                {
+                    Trace.TraceInformation("SummaryReportUC: selection '{0}' recorded until the control is loaded.", key);
+                    return;
+                }
                 ShowView(key);
+            }
+            else if (NavRail.SelectedItem != null)
+            {
+                // A cleared selection is normal; an item without a string Tag is a mistake.
+                Trace.TraceWarning("SummaryReportUC: selected item '{0}' has no string Tag; the view is left unchanged.", NavRail.SelectedItem);
             }
         }
 
@@ -48,13 +59,12 @@
         {
             // If the control has not loaded yet, or any named element is still null, the key is
             // stored for later and the tree is left alone.
-            if (!_ready ||
-                ViewMuc == null || ViewCt == null || ViewUnitPrice == null ||
-                ViewBid == null || ViewBidSummary == null || ViewEscalation == null ||
-                ViewConstructionPackage == null || ViewEquipmentPackage == null || ViewTotalInvestment == null ||
-                PlaceholderPanel == null)
+            List<string> missing = MissingElements();
+            if (!_ready || missing.Count > 0)
             {
                 _pendingKey = key;
+                Trace.TraceWarning("SummaryReportUC: view '{0}' not applied (ready: {1}, missing elements: {2}).",
+                    key, _ready, missing.Count > 0 ? string.Join(", ", missing) : "none");
                 return;
             }
 
@@ -84,7 +94,30 @@
             ViewTotalInvestment.Visibility = tmdt ? Visibility.Visible : Visibility.Collapsed;
             PlaceholderPanel.Visibility = routed ? Visibility.Collapsed : Visibility.Visible;
 
-            if (!routed && PlaceholderTitle != null) PlaceholderTitle.Text = "Mục không xác định";
+            if (!routed)
+            {
+                Trace.TraceWarning("SummaryReportUC: no view matches key '{0}'; showing the placeholder.", key);
+                if (PlaceholderTitle != null) PlaceholderTitle.Text = "Mục không xác định";
+            }
+        }
+
+        /// <summary>
+        /// Names of the elements ShowView needs that are still null; empty when all are present.
+        /// </summary>
+        private List<string> MissingElements()
+        {
+            var missing = new List<string>();
+            if (ViewMuc == null) missing.Add(nameof(ViewMuc));
+            if (ViewCt == null) missing.Add(nameof(ViewCt));
+            if (ViewUnitPrice == null) missing.Add(nameof(ViewUnitPrice));
+            if (ViewBid == null) missing.Add(nameof(ViewBid));
+            if (ViewBidSummary == null) missing.Add(nameof(ViewBidSummary));
+            if (ViewEscalation == null) missing.Add(nameof(ViewEscalation));
+            if (ViewConstructionPackage == null) missing.Add(nameof(ViewConstructionPackage));
+            if (ViewEquipmentPackage == null) missing.Add(nameof(ViewEquipmentPackage));
+            if (ViewTotalInvestment == null) missing.Add(nameof(ViewTotalInvestment));
+            if (PlaceholderPanel == null) missing.Add(nameof(PlaceholderPanel));
+            return missing;
         }
     }
 }
